A step that asks for a worker should always get one truthful reply, and today it may not. If building the pool's leaser throws, no reply is published. If the endpoint abandons the message mid-lease, the step is told that leasing failed. If publishing the success reply throws, a failure reply follows a lease that worked. Failure replies also drop the task log entries already collected.

Report every real failure, log unexpected ones, and include collected entries where the failure event can carry them. Let abandoned messages and failed publishes of a success go back to the endpoint.

The step handler is meant to answer a request with one of two events, a success carrying the lease or a failure carrying an error DTO. The header comment even says that it always ends by publishing one of them. When I follow the exceptions through the present code, that promise breaks at both ends of the method, and in the middle the reply can say something untrue.

The first break is at the start. The call to `CreateWorkerLeaser` sits before the `try`, so only its polite way of failing, a null leaser with an optional message, turns into a failure event. If the factory throws instead, the exception leaves `Handle` and nothing is published. An exception one call later, from `TryLeaseWorker`, does produce a failure event. From the step's side these are the same situation, no worker could be leased, and I see no reason for one to be answered and the other not.

The second problem is cancellation. The `catch (Exception ex)` takes everything, and its own comment says that this includes cancellation. Suppose the endpoint shuts down while `TryLeaseWorker` is waiting and a `TaskCanceledException` comes out with `context.CancellationToken` cancelled. Today that is logged as an error and the handler tries to publish `WorkerLeasingFailedForStepServiceBusEvent`. Nothing is wrong with the pool or the worker, yet the step hears that leasing failed. If the exception leaves the handler, the message can be handled again, which is what an abandoned message needs.

The third problem is that the success event is published inside the same `try`. If that publish throws, the handler builds a failure event, although `TryLeaseWorker` has already returned a lease and a worker. The receiver would then be told the opposite of what happened. A publishing problem belongs to the endpoint, and the simpler `LeaseWorker` handler already leaves it there, because its publish has no `try` around it.

The last gap is the log. `RemoteTaskLog` buffers entries during leasing, but only the success event receives `taskLog.FlushToDtos()`. Say the leaser writes two entries and then throws a `ControlledFailureException`. The present failure event gets the mapped exception and neither entry, so the explanation is lost exactly when somebody wants to read it.

I want `Handle` to be the only place that decides what is published, with the leasing work in a method of its own, `LeaseForStep`. That method either returns the finished success event or throws. `Handle` creates the log, awaits the method inside a `try`, turns a failure into a failure event, and publishes a success after the `try`. Because the factory call now happens inside `LeaseForStep`, an exception from it reaches the same handling as one from the leaser.

The smaller alternative is to widen the existing `try` so that it also covers the factory call. That would answer factory exceptions, but the null-leaser branch publishes a failure event and returns. Inside the wider `try`, a throw from that publish would land in the catch and cause a second failure publish. It would also leave two nearly identical constructions of the failure event to keep in step. Separating leasing from publishing removes both concerns.

For the null leaser I use a small private exception, `WorkerLeaserUnavailableException`, that carries the factory's text. The error DTO must not change here, so `BuildFailedEvent` uses `FromGeneralError` with that exception's message and keeps `FromException` for everything else. With a null `errorMessage` the text is "Could not create WorkerLeaser" before and after, and a message from the factory passes through as it is. This case is not logged as an error today, so the logging condition excludes it next to `ControlledFailureException`.

The catch filter has to be narrow. An exception escapes only when it is an `OperationCanceledException` and the handler's own token has been cancelled. A `TaskCanceledException` from some internal timeout, with the token still live, remains a leasing failure, is logged and is answered as it is now. An ordinary exception that happens to arrive during shutdown is also still reported, since it describes a real failure. An abandoned request leaves no error entry from this handler, which I think is right because nothing has gone wrong with the lease.

Answering factory exceptions has a cost that I accept knowingly. Today such an exception goes back to the endpoint, which probably retries the message, so a brief fault there may heal by itself. Afterwards it fails the step at once. That is already how any exception from `TryLeaseWorker` behaves, and having a reply on both paths matters more to me than a retry on only one of them.

To put the entries on the failure event I follow the rule of the first handler: if an event implements `IEventWithTaskLogs`, add the flushed entries to its `TaskLogs`. I move that test into one small shared helper, so both handlers apply the same rule. The step failure event's constructor is not given any logs, and whether the type implements the interface still has to be checked. The helper takes the event as `object`, so the code is valid either way, and an event that cannot carry logs is published without them. For `LeaseWorker` the outcome is the same as before.

Creating the log before the factory call means that a request without a leaser now also has one. Nothing in this handler writes to it by that point, so flushing it should add no entries. In the other direction, the success event still flushes the log as its last constructor argument, after the worker has been mapped. If the mapping throws, the entries are still in the buffer and can go out with the failure.

One thing I leave alone is a lease that was obtained before the mapping failed. The step still hears about a failure, as it does now, but the lease itself is not given back here. Releasing it would need an operation on the leaser that this handler does not use today, and it is a separate question from what the reply says.

Tests should pin down the number and type of published events for each path. A factory that throws gives one failure event and one error log, and a null leaser gives one failure event with the same general error and no error log. A leaser that throws an `OperationCanceledException` while the token is cancelled gives no event and lets the exception out, while the same exception with a live token gives one failure event. A success publish that throws must not be followed by a failure event. For the log, a leaser that writes entries and then throws should have them on the failure event if that type supports it.

@@ -3,8 +3,9 @@
  * opens a diagnostic activity linked to the incoming headers, collects task log entries in a
  * remote task log, and publishes one result event. LeaseWorker hands the whole message to a single
  * leaser and publishes whatever event it returns. LeaseWorkerForStep first builds a pool-specific
- * leaser from a factory and then leases a worker. It always ends by publishing either a success
- * event with the lease, the mapped worker and the logs, or a failure event with an error DTO.
+ * leaser from a factory and then leases a worker. Unless the endpoint abandons the message, it
+ * replies with either a success event with the lease, the mapped worker and the logs, or a failure
+ * event with an error DTO and, where that event can carry them, the logs.
  */
 using StartExecution = CalvaDor.ExecutionsV2.MessageContracts.ServiceBus.StartExecution;
 using System;
@@ -27,6 +28,20 @@
 namespace CalvaDor.ExecutionsV2.Integrations.WorkerPool;
 
 /// <summary>
+/// Moves buffered task log entries onto a leasing event, if the event type can carry them.
+/// </summary>
+static class LeasingEventTaskLogs
+{
+    public static void Append(object leasingEvent, RemoteTaskLog taskLog)
+    {
+        if (leasingEvent is IEventWithTaskLogs hasTaskLogs)
+        {
+            hasTaskLogs.TaskLogs.AddRange(taskLog.FlushToDtos());
+        }
+    }
+}
+
+/// <summary>
 /// Handles LeaseWorkerSideEffect by delegating to the injected leaser, which decides both the
 /// outcome and the event type that gets published.
 /// </summary>
@@ -66,10 +81,7 @@
         // Flushing happens after leasing finishes, so every entry written by the leaser is
         // included. Events that don't implement IEventWithTaskLogs are published without these
         // entries.
-        if (result is IEventWithTaskLogs hasTaskLogs)
-        {
-            hasTaskLogs.TaskLogs.AddRange(taskLog.FlushToDtos());
-        }
+        LeasingEventTaskLogs.Append(result, taskLog);
         // Exactly one event is published per message, and it is whatever the leaser returned.
         await context.Publish(result);
     }
@@ -78,7 +90,8 @@
 /// <summary>
 /// Handles LeaseWorkerForStepSideEffect. Unlike LeaseWorker, this handler builds both the success
 /// and failure events itself and keeps the step, machine, action and leasing execution ids on them,
-/// so the receiver can match the reply to its step.
+/// so the receiver can match the reply to its step. A failure event means that leasing itself
+/// failed. Abandoned messages and publishing problems are left to the endpoint.
 /// </summary>
 [Endpoint("ExecutionsEndpoint")]
 public class LeaseWorkerForStep : IHandleSideEffect<LeaseWorkerForStepSideEffect>
@@ -105,6 +118,39 @@
                                                                                                                 context.MessageHeaders,
                                                                                                                 "Handle LeaseWorkerForStepSideEffect");
 
+        // Created before any leasing work, so a failure event can carry the entries written up to
+        // the failure.
+        var taskLog = new RemoteTaskLog(message.TaskLogCorrelationId.Value);
+        WorkerLeasedSuccessfullyForStepServiceBusEvent successEvent;
+        try
+        {
+            successEvent = await LeaseForStep(message, taskLog, context);
+        }
+        // A cancelled handler says nothing about the lease, so that exception goes to the endpoint
+        // instead of failing the step.
+        catch (Exception ex) when (ex is not OperationCanceledException || !context.CancellationToken.IsCancellationRequested)
+        {
+            // Expected outcomes only reach the receiver through the event. Any other exception is
+            // also written to the error log.
+            if (ex is not (ControlledFailureException or WorkerLeaserUnavailableException))
+            {
+                logger.Error(ex, "Worker leasing failed. Process Execution Id: {ProcessExecutionId}", message.ProcessExecutionId);
+            }
+
+            await context.Publish(BuildFailedEvent(message, ex, taskLog));
+            return;
+        }
+
+        // Published outside the try, so a publishing problem is never reported as a failed lease.
+        await context.Publish(successEvent);
+    }
+
+    /// <summary>
+    /// Leases a worker from the step's pool and builds the success event. Every failure, including
+    /// a missing leaser, leaves this method as an exception.
+    /// </summary>
+    async Task<WorkerLeasedSuccessfullyForStepServiceBusEvent> LeaseForStep(LeaseWorkerForStepSideEffect message, RemoteTaskLog taskLog, IMessageHandlerContext context)
+    {
         // The factory needs both the pool id and the process execution id. It returns either a
         // leaser or, when none can be built, a null leaser together with an optional error
         // message.
@@ -113,34 +159,18 @@
                                                                                               message.ProcessExecutionId,
                                                                                               context.CancellationToken);
 
-        // Without a leaser there is nothing to lease from. A failure event is published and the
-        // handler returns before any task log is created or any lease is attempted.
+        // Without a leaser there is nothing to lease from, so no lease is attempted.
         if (workerLeaser == null)
         {
             // A null message from the factory falls back to a fixed text, so the failure event
             // always carries an error.
-            var workerAcquisitionError = KnownExecutionErrorDtoMapper.FromGeneralError(errorMessage ?? "Could not create WorkerLeaser");
-            var failedEvent = new WorkerLeasingFailedForStepServiceBusEvent(message.ProcessExecutionId,
-                                                                            message.StepExecutionId,
-                                                                            message.MachineExecutionId,
-                                                                            message.WorkerLeasingExecutionId,
-                                                                            clock.GetCurrentInstant(),
-                                                                            workerAcquisitionError,
-                                                                            message.ActionExecutionId,
-                                                                            message.ActionId,
-                                                                            message.DeploymentTargetOnBehalfOf);
-            await context.Publish(failedEvent);
-            return;
-        }
-
-        // Created only once a leaser exists. Its entries ride on the success event.
-        var taskLog = new RemoteTaskLog(message.TaskLogCorrelationId.Value);
-        try
-        {
-            // TryLeaseWorker gives back both the lease, whose id and name go on the event, and the
-            // worker entity, which is mapped to a DTO below.
-            var (workerLease, worker) = await workerLeaser.TryLeaseWorker(message.ServerTaskId.Value, taskLog, context.CancellationToken);
-            var successEvent = new WorkerLeasedSuccessfullyForStepServiceBusEvent(message.ProcessExecutionId,
+            throw new WorkerLeaserUnavailableException(errorMessage ?? "Could not create WorkerLeaser");
+        }
+
+        // TryLeaseWorker gives back both the lease, whose id and name go on the event, and the
+        // worker entity, which is mapped to a DTO below.
+        var (workerLease, worker) = await workerLeaser.TryLeaseWorker(message.ServerTaskId.Value, taskLog, context.CancellationToken);
+        return new WorkerLeasedSuccessfullyForStepServiceBusEvent(message.ProcessExecutionId,
                                                                                                message.MachineExecutionId,
                                                                                                message.WorkerLeasingExecutionId,
                                                                                                worker.Id,
@@ -154,33 +184,27 @@
                                                                                                message.ActionId,
                                                                                                message.DeploymentTargetOnBehalfOf,
                                                                                                taskLog.FlushToDtos());
-            // The publish sits inside the try, so an exception here is handled like a leasing
-            // failure and a failure event is published instead.
-            await context.Publish(successEvent);
-        }
-        catch (Exception ex)
-        {
-            // ControlledFailureException is treated as an expected outcome and only reaches the
-            // receiver through the event. Any other exception, including cancellation, is also
-            // written to the error log.
-            if (ex is not ControlledFailureException)
-            {
-                logger.Error(ex, "Worker leasing failed. Process Execution Id: {ProcessExecutionId}", message.ProcessExecutionId);
-            }
-
-            // The error DTO is built from the exception itself rather than from a message string,
-            // so the receiver gets the mapped failure details.
-            var failedEvent = new WorkerLeasingFailedForStepServiceBusEvent(message.ProcessExecutionId,
-                                                                            message.StepExecutionId,
-                                                                            message.MachineExecutionId,
-                                                                            message.WorkerLeasingExecutionId,
-                                                                            clock.GetCurrentInstant(),
-                                                                            KnownExecutionErrorDtoMapper.FromException(ex),
-                                                                            message.ActionExecutionId,
-                                                                            message.ActionId,
-                                                                            message.DeploymentTargetOnBehalfOf);
-            await context.Publish(failedEvent);
-        }
+    }
+
+    /// <summary>
+    /// A missing leaser is reported with the factory's text. Any other error DTO is built from the
+    /// exception itself, so the receiver gets the mapped failure details.
+    /// </summary>
+    WorkerLeasingFailedForStepServiceBusEvent BuildFailedEvent(LeaseWorkerForStepSideEffect message, Exception ex, RemoteTaskLog taskLog)
+    {
+        var failedEvent = new WorkerLeasingFailedForStepServiceBusEvent(message.ProcessExecutionId,
+                                                                        message.StepExecutionId,
+                                                                        message.MachineExecutionId,
+                                                                        message.WorkerLeasingExecutionId,
+                                                                        clock.GetCurrentInstant(),
+                                                                        ex is WorkerLeaserUnavailableException
+                                                                            ? KnownExecutionErrorDtoMapper.FromGeneralError(ex.Message)
+                                                                            : KnownExecutionErrorDtoMapper.FromException(ex),
+                                                                        message.ActionExecutionId,
+                                                                        message.ActionId,
+                                                                        message.DeploymentTargetOnBehalfOf);
+        LeasingEventTaskLogs.Append(failedEvent, taskLog);
+        return failedEvent;
     }
 
     /// <summary>
@@ -188,4 +212,14 @@
     /// through the endpoint service from the worker's endpoint.
     /// </summary>
     StartExecution.WorkerDto MapWorkerToWorkerArguments(Worker worker) => MapFromWorkerToWorkerDto.Map(worker, EndpointMappingData.CreateFrom(worker.Endpoint, endpointService));
+
+    /// <summary>
+    /// Signals that the factory could not build a leaser for the pool. It never leaves this handler.
+    /// </summary>
+    sealed class WorkerLeaserUnavailableException : Exception
+    {
+        public WorkerLeaserUnavailableException(string message) : base(message)
+        {
+        }
+    }
 }
